When an IVI-C driver error arrives wrapped in another exception and the driver-specific translation does not handle it, the user sees only the wrapper's message. The text that says what went wrong in the instrument driver is lost. The reported message should keep the wrapper's text and also include the driver's own, without repeating it. Errors that are not wrapped should read as they do today.

IsIviCDriverException walks the InnerException chain, so it answers true for an exception that merely wraps an IviCDriverException at some depth. TranslateDriverException does not look that deep. When TryTranslateDriverException returns false, it builds the ErrorInformation from e.Message, which is the outermost text. The recognition step therefore knows that a driver error is inside, but it returns only a bool, and the fallback never uses the exception that was found. The summary above TranslateDriverException is also misleading: it says the IviCDriver exceptions are handled first and the driver-specific method is called afterwards, while the body calls the driver-specific method first.

I want one search that returns the exception itself, with IsIviCDriverException reduced to a null check on its result. Recognition and message building then cannot disagree about which exception counts. I keep the search recursive, as the present one is, and it still stops at the first IviCDriverException from the outside in. An alternative is to report only the innermost message through GetBaseException, but that could go past the driver exception to something deeper and less useful. Replacing the wrapper's message with the driver's is also tempting, but a wrapper may say which operation failed, and that context is worth keeping.

Take an InvalidOperationException with the message "Configuration failed." whose InnerException is an IviCDriverException with the message "Invalid value for parameter." Today the fallback reports only "Configuration failed." With the new code it reports "Configuration failed.", then a line break from Environment.NewLine, then "Invalid value for parameter." If the wrapper's message is already "Configuration failed: Invalid value for parameter.", the Contains check finds the driver text in it, and the result is that single line, the same as now.

The Contains check also covers an IviCDriverException passed in directly: its message contains itself, so the result is e.Message unchanged. An empty driver message counts as contained too, so no stray line break is appended. When the chain holds no IviCDriverException, the search returns null and the fallback again uses e.Message. A driver-specific translation that succeeds returns before any of this, so subclasses keep full control of their own texts. The visible difference is that some fallback messages now span two lines. Whatever displays the ErrorInformation probably copes with that, but it still has to be checked.

Tests should use a small subclass whose TryTranslateDriverException returns false and go through ErrorDelegate. They should pin the combined text for a wrapped driver error, including one wrapped twice, where only the outermost and the driver messages appear. They should also pin the unchanged text for a direct driver error, for a wrapper that already quotes the driver message, and for a chain without a driver error. One more case should confirm that a successful driver-specific translation is returned untouched.

@@ -43,8 +43,9 @@
         protected abstract bool TryTranslateDriverException(Exception e, string title, out IErrorInformation errorInformation);
 
         /// <summary>
-        /// This handles all the IviCDriver type exceptions for all drivers, and subsequently
-        /// calls the driver-specific TryTranslateDriverExceptions method.
+        /// This calls the driver-specific TryTranslateDriverException method first. If that does not
+        /// translate the exception, it falls back to a general message, which includes the message
+        /// of any IviCDriver exception wrapped inside.
         /// </summary>
         /// <param name="e">The exception to inspect.</param>
         /// <param name="title">The title of the exception.</param>
@@ -56,7 +57,7 @@
             if (TryTranslateDriverException(e, title, out errorInformation))
                 return errorInformation;
 
-            return new ErrorInformation(title, e.Message, string.Empty);
+            return new ErrorInformation(title, GetErrorMessage(e), string.Empty);
         }
 
         /// <summary>
@@ -67,11 +68,36 @@
         /// <returns>'true' if the exception is an IviCDriver instance.</returns>
         private static bool IsIviCDriverException(Exception e)
         {
-            if (e is IviCDriverException)
-                return true;
+            return FindIviCDriverException(e) != null;
+        }
 
-            return e.InnerException != null
-                && IsIviCDriverException(e.InnerException);
+        /// <summary>
+        /// Finds the outermost IviCDriver exception in the inner-exception chain.
+        /// </summary>
+        /// <param name="e">The exception to inspect.</param>
+        /// <returns>The IviCDriver exception, or null if the chain does not contain one.</returns>
+        private static IviCDriverException FindIviCDriverException(Exception e)
+        {
+            var driverException = e as IviCDriverException;
+            if (driverException != null || e.InnerException == null)
+                return driverException;
+
+            return FindIviCDriverException(e.InnerException);
+        }
+
+        /// <summary>
+        /// Gets the message to report for an exception. The message of a wrapped IviCDriver exception
+        /// is appended on a new line, unless the outer message already contains it.
+        /// </summary>
+        /// <param name="e">The exception to describe.</param>
+        /// <returns>The message to report.</returns>
+        private static string GetErrorMessage(Exception e)
+        {
+            IviCDriverException driverException = FindIviCDriverException(e);
+            if (driverException == null || e.Message.Contains(driverException.Message))
+                return e.Message;
+
+            return e.Message + Environment.NewLine + driverException.Message;
         }
     }
 }
